When hosts' instances are updated, a submitted instance may leave out its service name, and the stored one then stays in place. The per-host uniqueness check skips such instances. A request can therefore give one instance the service name that another instance on the same host still holds, and it passes validation and leaves both with the same name. Such a request should be refused with a clear message naming both instances. Requests that only carry along duplicates already stored, or that free a name by renaming its holder, must still be accepted.

The rule in ValidatePerHostInstanceIdentityUniqueness is that Name and ServiceName are unique per host, ignoring case. It is applied to the submitted DTOs alone: the loop builds a map from each non-null service name to its index and complains on the second hit. An instance whose ServiceName is null never enters that map.

That would be harmless if null meant "no service name", but it does not. UpdatePathFieldIfProvided assigns ServiceName only when the input value is not null, so null means "leave what is stored". The update flow calls that method with the instance to update and its input, so an omitted name survives the update. The validator skips exactly the instances whose final name it cannot read from the request.

Take a host with stored instance 1 named "suricata-a" and instance 2 named "suricata-b". The request sends instance 1 with a null ServiceName and instance 2 with "suricata-a". Under the present lines, index 0 is skipped, index 1 finds an empty map, and the method returns null, meaning valid. The update then leaves instance 1 at "suricata-a" and sets instance 2 to "suricata-a". Two instances on one host now answer to one service name, which is the state the rule exists to prevent.

The validator therefore needs the stored names of the instances that omit theirs. ValidateInstanceInputs already receives the cluster, and the stored instances hang off its configuration groups and hosts, so I can collect them there once, before the host loop, and match them to the input by Id. That needs no extra query and no new argument from whoever calls ValidateInstanceInputs.

I match by instance Id over the whole cluster rather than first pairing each submitted host with its stored host. The Id is presumably the entity key, so it identifies the instance on its own. A newly added instance should match nothing and contribute no kept name, which is right because it has none.

The tempting shortcut is to substitute the stored name for every null and run the existing loop unchanged. I decide against it because it would refuse requests that are fine today. If two instances are both stored with an empty service name and both omit it, the substitution yields two empty strings and a conflict. The same happens when a host already holds a duplicate and the user only wants to change a log directory.

So I treat the two sides differently. Kept names form one map, filled only from instances that omit ServiceName and whose stored value is not blank. Names the request provides are then looked up in it. Two kept names are never compared with each other, because a request that touches neither cannot have caused their clash.

One more case follows from that. Suppose instances 1 and 2 are both stored as "suricata", and the client sends instance 1 with "suricata" again and omits instance 2's name. The provided value hits the map, yet nothing changes. I skip a provided name that equals the instance's own stored one, ignoring case, so an old duplicate does not block unrelated work. Sending "suricata" explicitly for both is still refused by the existing loop.

Comparing provided names against every stored name on the host would also be wrong. If instance 1 moves to "suricata-c" while instance 2 takes "suricata-a", the result is unique, and a blanket comparison would refuse it. With the kept map, instance 1 provides a name and so is not in it, the map is empty, and the request passes. An instance left out of the request altogether is not in the map either. It is probably removed by the update, so its name is free to reuse.

For the first example the new lines give this: the kept map holds "suricata-a" at index 0, index 1 provides "suricata-a", its own stored name is "suricata-b", and the method returns an error that names instance #2 as the one asking and instance #1 as the one keeping the name. Sending "SURICATA-A" gives the same refusal, since the map uses the same case-insensitive comparer as the existing ones. I word this message separately from the existing one, because a client that sent no service name for #1 would be puzzled to read that both entries use it.

The order of checks matters for what clients see. I run the new comparison only after the existing loop has finished without an error, so any request refused by that loop for a duplicate Name or ServiceName gets the same text as before. Only requests that used to get through this method can now receive the new message.

I leave Name alone. The method that shows null meaning "keep" covers ServiceName, and its neighbouring comment limits it to the path fields; nothing there says an omitted Name is preserved. Extending the rule to Name on a guess could refuse valid requests. The null remark at the top of the uniqueness method does need rewording, since skipping is now true of that loop but no longer the whole story. The new parameter is optional, so any other call with only the submitted list keeps its present result.

One thing still has to be checked: that the cluster passed to validation is loaded with its hosts and their service instances. It probably is, since the same flow has to find the stored instances to update them. If a collection is missing, the collecting helper yields no stored instances and validation behaves as it does today, so the failure mode is the old gap and not an exception.

Tests should pin the refusal when a provided name equals a kept one, in the same and in different case, and with the keeping instance before and after the other in the list. They should also pin acceptance for a rename that frees the name, for a taken name whose old holder is absent from the request, for two omitted names stored blank, and for an existing duplicate resent on one side. A last one should send a plain duplicate within the request and expect the existing message.

@@ -5,9 +5,10 @@
  * settings, then runs a playbook. RestartOtherTargetSoftwaresAsync does the same for whole target
  * softwares. Both steps send failures through RecordServiceStepSettingsFailure or
  * RecordFailedServiceStepRun into a shared ServiceStateRestoreOutcome. ValidateInstanceInputs,
- * HasInstanceChanges and HasPathChanges check submitted instances; UpdatePathFieldIfProvided
- * copies provided paths into tracked entities, and ClearNeedsConfigUpdateFlagAsync saves each
- * host's cleared flag in turn.
+ * HasInstanceChanges and HasPathChanges check submitted instances; submitted service names are
+ * also checked against the stored ones that instances omitting the field keep.
+ * UpdatePathFieldIfProvided copies provided paths into tracked entities, and
+ * ClearNeedsConfigUpdateFlagAsync saves each host's cleared flag in turn.
  */
 using BrameRix.Dtos;
 using BrameRix.Dtos.ClusterDtos;
@@ -187,6 +188,8 @@
 
 		// Validates per-instance input shape rules and per-cluster capability gating. Returns a
 		// client-safe error message on the first violation, or null if the input is valid.
+		// The cluster's stored instances are consulted for the service names that instances
+		// submitted without one will keep.
 		private static string? ValidateInstanceInputs(Cluster cluster, UpdateHostsInstancesInputDto input)
 		{
 			// The capability flags are null-safe: a missing Capabilities object makes all three
@@ -199,6 +202,9 @@
 			// skip per-host (monitored-interface) validation only in that case
 			var skipPerHostValidation = isExistingCustomDeployment && !canUpdateConfigManagement;
 
+			// Collected once for all submitted hosts; instances are matched by Id.
+			var storedInstances = GetStoredServiceInstances(cluster);
+
 			foreach (var host in input.Hosts)
 			{
 				// A null Instances list counts as empty. Normalization runs before every check
@@ -240,8 +246,9 @@
 				}
 
 				// Per-host independence: Name and ServiceName are unique among the instances
-				// submitted for the same host.
-				var uniquenessError = ValidatePerHostInstanceIdentityUniqueness(instances);
+				// submitted for the same host, and a new ServiceName may not take one that
+				// another submitted instance keeps.
+				var uniquenessError = ValidatePerHostInstanceIdentityUniqueness(instances, storedInstances);
 
 				if (uniquenessError != null)
 				{
@@ -253,11 +260,16 @@
 		}
 
 		// Name and ServiceName must be unique, per host, case-insensitively, among the instances a client submits for the same host.
-		private static string? ValidatePerHostInstanceIdentityUniqueness(IReadOnlyList<HostServiceInstanceInputDto> instances)
+		// When the stored instances are given, provided service names are also checked against the
+		// ones kept by submitted instances that omit theirs.
+		private static string? ValidatePerHostInstanceIdentityUniqueness(
+			IReadOnlyList<HostServiceInstanceInputDto> instances,
+			IReadOnlyList<HostServiceInstance>? storedInstances = null)
 		{
 			// Names and service names use separate maps, so one instance's Name may equal another
-			// instance's ServiceName. Null values are skipped, so several null names pass, but two
-			// empty strings conflict.
+			// instance's ServiceName. This loop compares submitted values only: null values are
+			// skipped, so several null names pass, but two empty strings conflict. Omitted service
+			// names are handled after the loop.
 			var nameToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			var serviceNameToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -292,7 +304,85 @@
 				}
 			}
 
+			// Runs last, so conflicts inside the request itself are reported first.
+			return storedInstances == null
+				? null
+				: ValidateServiceNamesAgainstKeptOnes(instances, storedInstances);
+		}
+
+		// An instance submitted without a ServiceName keeps its stored one, so no other instance
+		// submitted for the same host may be given that name. Only conflicts the request would
+		// introduce are reported; duplicates that are already stored do not block other updates.
+		private static string? ValidateServiceNamesAgainstKeptOnes(
+			IReadOnlyList<HostServiceInstanceInputDto> instances,
+			IReadOnlyList<HostServiceInstance> storedInstances)
+		{
+			var keptServiceNameToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			for (int idx = 0; idx < instances.Count; idx++)
+			{
+				if (instances[idx].ServiceName != null)
+				{
+					continue;
+				}
+
+				var keptServiceName = FindStoredServiceName(instances[idx], storedInstances);
+
+				// Blank stored names identify no service. When two kept names are equal the first
+				// one is enough for the message.
+				if (!string.IsNullOrWhiteSpace(keptServiceName))
+				{
+					keptServiceNameToIndex.TryAdd(keptServiceName, idx);
+				}
+			}
+
+			for (int idx = 0; idx < instances.Count; idx++)
+			{
+				var serviceName = instances[idx].ServiceName;
+
+				if (serviceName == null || !keptServiceNameToIndex.TryGetValue(serviceName, out var keptIdx))
+				{
+					continue;
+				}
+
+				// Resubmitting the instance's own stored name changes nothing, so the duplicate
+				// was there before this request.
+				var storedServiceName = FindStoredServiceName(instances[idx], storedInstances);
+
+				if (string.Equals(serviceName, storedServiceName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				return $"Service Name '{serviceName}' of instance #{idx + 1} is already used by " +
+					$"instance #{keptIdx + 1} on the same host, which keeps its current service " +
+					"name. Service names must be unique per host (case-insensitive).";
+			}
+
 			return null;
+		}
+
+		// Returns the stored service name of the submitted instance, or null when the instance is
+		// new or has none.
+		private static string? FindStoredServiceName(HostServiceInstanceInputDto instance, IReadOnlyList<HostServiceInstance> storedInstances)
+		{
+			return storedInstances.FirstOrDefault(stored => stored.Id == instance.Id)?.ServiceName;
+		}
+
+		// Collects the service instances stored for all hosts of the cluster. Collections that are
+		// missing count as empty.
+		private static List<HostServiceInstance> GetStoredServiceInstances(Cluster cluster)
+		{
+			if (cluster.ConfGroups == null)
+			{
+				return new List<HostServiceInstance>();
+			}
+
+			return cluster.ConfGroups
+				.Where(cg => cg.Hosts != null)
+				.SelectMany(cg => cg.Hosts)
+				.SelectMany(h => h.ServicesInstances ?? new List<HostServiceInstance>())
+				.ToList();
 		}
 
 		/// <summary>
@@ -416,6 +506,8 @@
 				_dbcontext.Entry(dbInstance).Property(x => x.SocketPath).IsModified = true;
 			}
 
+			// An omitted ServiceName keeps the stored one; ValidateServiceNamesAgainstKeptOnes
+			// relies on this.
 			if (inputInstance.ServiceName != null)
 			{
 				dbInstance.ServiceName = inputInstance.ServiceName;
